Special inscriptions can only be reached today as one flat list, so any code that has an inscription ID and wants its name, or has a name and wants the IDs that carry it, must walk the list itself. SpcialInscriptionMananger should answer both questions directly. An unknown ID gives null. An unknown name gives an empty list. A name shared by several records gives all their IDs in config order, and if an ID repeats, the first record's name counts. Answers must always match the most recently read config, and the existing list must keep working unchanged.

SpcialInscriptionData reads a count and then that many records, and each record ends up as a SpcialInscriptionParam in the public revertList. That list is the only thing the class offers. The manager adds nothing on top: it hands out the whole data object. The data is naturally keyed, since every record has an ID and an InscriptionName, yet nothing here makes use of either key.

The cost falls on whoever consumes it. SpecialMatchHelper takes revertList from the manager singleton, and it probably loops over it to find what it needs, though I would have to check that. Any further consumer would have to write the same loop and decide for itself what a repeated ID or a shared name means. Those decisions belong with the class that knows the records, so that is where I want to put them.

I want two questions answered: ID to name, and name to IDs. They are not symmetrical. An ID reads like an identifier, so one answer is right. A name is just text, and nothing in Read stops two records from carrying the same one, so returning a single ID would silently hide the others. The name lookup therefore returns a list, with one entry per matching record in the order Read met them.

The simplest implementation would be two methods that scan revertList on each call. It would work, but matching code tends to ask such questions repeatedly, and the records only arrive in one place. Read already visits each record exactly once, so filling two dictionaries there costs little: nameByID for the first question and idsByName for the second. Replacing revertList with a dictionary is not an option, because SpecialMatchHelper depends on it being a List of SpcialInscriptionParam and probably on its order as well. The list stays exactly as it is, and the dictionaries sit beside it.

The part that needs care is a repeated Read. The present code clears revertList first so that a second Read replaces the contents, and the dictionaries must follow the same rule. If they were not cleared at the same point, a name dropped from the config would still be found, and an ID whose name had changed would keep its old name, because the first entry wins. I clear all three together before the count is read, and I index each record immediately after it is added to the list. If the stream runs out partway through, the dictionaries cover the same records as the list.

Take a config with count 3 and the records (7, 101, "Swift"), (7, 102, "Guard") and (7, 205, "Swift"), where the leading 7 is the int that is read and dropped. Today the result is a list of three entries, and finding the IDs for "Swift" means looping over it. With the lookups in place revertList holds the same three entries, GetInscriptionIDs("Swift") returns 101 and 205, GetInscriptionName(102) returns "Guard", GetInscriptionName(999) returns null, and GetInscriptionIDs("Ward") returns an empty list. If the same object then reads a config with the single record (7, 102, "Ward"), the list shrinks to one entry as it does now, 102 gives "Ward", and "Swift" gives an empty list.

Repeated and missing values need a defined answer. For a repeated ID the first record wins, which is what a front-to-back scan that stops at the first hit would give. Both records still appear in revertList, and each is still found under its own name. I don't know whether ReadString can return null, but a null dictionary key throws, and a config that loads today must not start failing because of the index. A record with a null name is therefore left out of idsByName, and asking for a null name gives an empty list.

The name lookup returns a fresh copy of the stored IDs. Otherwise a caller that sorted or trimmed its result would quietly change the answer for everyone after it. revertList itself remains public and mutable, so code that edits it by hand would drift away from the lookups. They describe what Read loaded, and the comment on the dictionaries says so.

On the manager, GetInscriptionName and GetInscriptionIDs simply forward to the data object. Dispose drops the reference, so there may be no data to ask. In that state the manager has no inscriptions, and the same "not found" answers fit: null for an ID and an empty list for a name. Since both methods go through mDataList on every call and keep nothing of their own, they also pick up whatever ReInit loads. The constructor of SpcialInscriptionData still takes no arguments, which ServerConfigDataCreator relies on. The order of the stream reads must not move either, because every later field would shift.

A test should feed Read the three records above and check both directions, the unknown ID and the unknown name, along with the contents and order of revertList. It should then call Read again with different records on the same object and confirm that nothing from the first load is still found. Two smaller cases are worth pinning as well: a repeated ID with two different names, and a returned ID list that the caller empties before asking again.

@@ -3,7 +3,8 @@
  * SpcialInscriptionData, both at construction and on ReInit, and exposes it through a read-only
  * property. Dispose only drops the reference. SpcialInscriptionData fills its list from a
  * ServerConfigArgs stream: after the base fields it reads a count, then that many records, each an
- * int that is read and dropped, an ID and a name.
+ * int that is read and dropped, an ID and a name. Read also indexes the records, so that the
+ * manager can give the name for an ID and the IDs for a name.
  */
 using selneRo.GameLogic.Others.Config;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         public SpcialInscriptionData allSpcialInscriptionList
         {
             get { return mDataList; }
+        }
+
+        /// <summary>
+        /// Name of the inscription with this ID, or null when there is none.
+        /// </summary>
+        public string GetInscriptionName(int id)
+        {
+            return mDataList == null ? null : mDataList.GetNameByID(id);
+        }
+
+        /// <summary>
+        /// IDs of all inscriptions with this name, in config order. Empty when there are none.
+        /// </summary>
+        public List<int> GetInscriptionIDs(string name)
+        {
+            return mDataList == null ? new List<int>() : mDataList.GetIDsByName(name);
         }
 
         /// <summary>
@@ -54,6 +71,10 @@
     {
         public List<SpcialInscriptionParam> revertList = new List<SpcialInscriptionParam>();
 
+        // Both describe the records that Read loaded; changing revertList by hand does not update them.
+        private readonly Dictionary<int, string> nameByID = new Dictionary<int, string>();
+        private readonly Dictionary<string, List<int>> idsByName = new Dictionary<string, List<int>>();
+
         public SpcialInscriptionData()
             : base()
         {
@@ -62,8 +83,11 @@
         public override void Read(ServerConfigArgs config)
         {
             base.Read(config);
-            // Clearing first makes a repeated Read replace the list rather than append to it.
+            // Clearing first makes a repeated Read replace the list and its indexes rather than
+            // append to them.
             revertList.Clear();
+            nameByID.Clear();
+            idsByName.Clear();
             int count = config.ReadInt();
             for (int i = 0; i < count; i++)
             {
@@ -75,8 +99,49 @@
                 revertData.InscriptionName = config.ReadString();
 
                 revertList.Add(revertData);
+                AddToIndex(revertData);
             }
 
+        }
+
+        public string GetNameByID(int id)
+        {
+            string name;
+            return nameByID.TryGetValue(id, out name) ? name : null;
+        }
+
+        public List<int> GetIDsByName(string name)
+        {
+            List<int> ids;
+            if (name == null || !idsByName.TryGetValue(name, out ids))
+            {
+                return new List<int>();
+            }
+            // A copy, so that callers cannot change the index.
+            return new List<int>(ids);
+        }
+
+        private void AddToIndex(SpcialInscriptionParam param)
+        {
+            // The first record of a repeated ID wins.
+            if (!nameByID.ContainsKey(param.ID))
+            {
+                nameByID.Add(param.ID, param.InscriptionName);
+            }
+
+            // A dictionary takes no null key.
+            if (param.InscriptionName == null)
+            {
+                return;
+            }
+
+            List<int> ids;
+            if (!idsByName.TryGetValue(param.InscriptionName, out ids))
+            {
+                ids = new List<int>();
+                idsByName.Add(param.InscriptionName, ids);
+            }
+            ids.Add(param.ID);
         }
 
         public struct SpcialInscriptionParam
